Looking up an item as a particular kind is uneven. By full name, only other-charge items can be fetched as their own kind; inventory, service, discount and non-inventory callers must take the general item and check and cast it themselves. The other-charge lookup also breaks when the name yields no item. By list ID, an item of the wrong kind fails with a bare cast error that says neither which ID nor which kinds.

Offer full-name lookup for all five kinds, giving null for a missing or differently typed item. Make the list ID failure, still an InvalidCastException, name the ID and both kinds.

The typed lookups by list ID all have the same shape: read the company from the connection, call Items.GetByListID, and cast the result straight to the interface the method promises. That is fine while the ID belongs to an item of the expected kind. When it does not, the cast throws an InvalidCastException whose text comes from the runtime and speaks of COM objects and interfaces. The list ID, which is the one thing someone could use to find the offending item, is not in it.

The full-name side has a different gap. GetItemOtherChangeByFullName fetches the general qcItem, compares ItemType with qbItemOtherCharge, and returns either the cast item or null. That is a useful contract, but it exists for one kind only. Somebody who wants a service or a discount by name has to call GetItemByFullName and repeat the check and cast, and the doc comment on that method tells them to do just that.

There is also a small defect in the other-charge method. It reads item.ItemType without considering that the lookup may have come back empty. If Items.GetByFullName returns null for a name it does not know, the method throws a NullReferenceException, although null is already its answer for "no other-charge item here". Whether the library returns null or raises an error of its own for an unknown name still has to be checked against a company file; if it raises, that error passes through both now and afterwards.

I want the two rules, one per key, written down once each. So I plan two private generic methods, FindByListID and FindByFullName, which take the connection, the key and the qbEnumItemType the caller expects, with the interface as the type argument. Each public method becomes a single call that states its interface and its kind, and the four missing full-name lookups cost almost nothing beyond their signatures and comments.

The alternative the code suggests is to copy the body of GetItemOtherChangeByFullName four times and change the names. That gives four more places to carry the empty-result slip, and it does nothing for the list ID errors. Another option is one public generic lookup that callers parameterise themselves, but then nothing stops a caller pairing ItemService with qbItemDiscount. Keeping the generics private and the public methods concrete fixes that pairing in one place per kind and fits the way the class already reads.

I keep the two keys' answers to a wrong kind different on purpose. A list ID is usually something stored earlier for a known item, so finding another kind behind it is a real inconsistency and deserves an exception. A full name is a question, and null is a fair answer. More to the point, existing callers meet exactly those outcomes today, and turning the list ID exception into null would let a mismatch slide on until something dereferences it.

Null needs care on the list ID side too. Casting a null reference succeeds, so an empty result from Items.GetByListID comes back as null today. The decoration code compares the result of GetItemServiceByListID with null, so that has to survive. FindByListID therefore returns null when nothing was found and only treats a non-null object that refuses the interface as a failure.

The order of the checks in FindByListID matters as well. I could test ItemType first and reject anything that differs from the expected value, but that might refuse an item that casts perfectly well now, for instance some related kind that also supports the inventory interface. So the interface test comes first, using the as operator, and any object that supports the interface is returned whatever its ItemType says. The kind is read only once that test has failed, purely to explain the failure.

That leaves an odd case: the object reports the expected kind and still does not yield the interface. With COM that can probably happen when a proxy or a registration is at fault rather than the data. A message claiming the item is of kind qbItemService but qbItemService was asked for would be nonsense, and it would hide the runtime's own explanation. In that case I perform the plain cast, so the runtime's exception appears just as it does at present.

Take GetByListID with the ID "A1", where the item behind it is a service. Under the present lines the object goes into the ItemInventory cast and an InvalidCastException comes out with no mention of A1. Under the new ones the as test gives null, the object is not null, ItemType reads qbItemService, and the InvalidCastException says: Item with list ID 'A1' is of kind qbItemService, but kind qbItemInventory was expected. The exception type is unchanged, so a handler that catches it keeps working; only code that inspects the text would notice.

Now take GetItemOtherChangeByFullName with "Freight". If that is an other-charge item, both forms return it through the ItemOtherCharge cast. If it is a service, both return null. If the lookup gives null, the present code fails on item.ItemType, while FindByFullName stops at its first condition and returns null. A caller who has to tell "no such item" from "an item of another kind" can still use GetItemByFullName, and I say so in its comment.

On the language side, the type parameter needs a class constraint for the as operator and for returning null, and the imported COM interfaces satisfy it. I keep the connection as a ref parameter in the private methods so the Company property is read from the caller's own variable, as now. The exception is written as System.InvalidCastException, so no new using directive is needed. I build the message with string.Format, and the enum values print by name, which is what a developer would search for.

Some comments have to follow. The remark in GetByListID that contrasts its raw cast with the other-charge method stops being accurate, the file header should state the two rules, and the summary on GetItemByFullName should point to the typed lookups instead of suggesting everyone repeat the check. I leave the spelling GetItemOtherChange in the existing public names, since other code calls GetItemOtherChangeByListID.

A test needs a stand-in for the company's item collection or a sample company file. For each of the five kinds it should pin down that a matching item comes back by either key, that an empty result gives null by either key, and that a mismatch gives null by full name and an InvalidCastException by list ID whose message contains the ID and both kind names. One further case is worth having: an object that supports the requested interface but reports another ItemType must still be returned by list ID, because that is the behaviour a stricter check would quietly break.

@@ -1,8 +1,10 @@
 /*
  * Wraps item and inventory-adjustment calls on the CoreObjX50 company object, which each method
  * reads afresh from the QBConnection's Company property. Items are created with the Add methods,
- * looked up by list ID or full name and cast to the concrete item interface the caller expects,
- * then passed back to a matching Commit method. The class keeps no state of its own between calls.
+ * looked up by list ID or full name as the concrete item interface the caller expects, then passed
+ * back to a matching Commit method. In the lookups for one kind, a list ID that leads to an item of
+ * another kind throws an InvalidCastException naming the ID and both kinds, while a full name that
+ * does so returns null. The class keeps no state of its own between calls.
  * The GetActive methods only issue the request on the company's item collection and return
  * nothing. Renames pass the item through the _qcItem type that the collection's Rename takes by
  * reference, then copy the result back to the caller's variable.
@@ -54,23 +56,37 @@
 
         public ItemInventory GetByListID(ref QBConnection qbConnection, string listID)
         {
-            QBCompany qBCompany = qbConnection.Company;
-            // The cast assumes the list ID belongs to an inventory item. An item of another kind
-            // fails the interface cast with an InvalidCastException, whereas
-            // GetItemOtherChangeByFullName checks ItemType before it casts.
-            return (CoreObjX50.ItemInventory)qBCompany.Items.GetByListID(listID);
+            // An item of another kind throws here, whereas GetItemInventoryByFullName returns null
+            // for one.
+            return FindByListID<ItemInventory>(ref qbConnection, listID, qbEnumItemType.qbItemInventory);
         }
 
         public ItemOtherCharge GetItemOtherChangeByListID(ref QBConnection qbConnection, string listID)
         {
-            QBCompany qBCompany = qbConnection.Company;
-            return (CoreObjX50.ItemOtherCharge)qBCompany.Items.GetByListID(listID);
+            return FindByListID<ItemOtherCharge>(ref qbConnection, listID, qbEnumItemType.qbItemOtherCharge);
         }
 
         public ItemService GetItemServiceByListID(ref QBConnection qbConnection, string listID)
         {
-            QBCompany qBCompany = qbConnection.Company;
-            return (CoreObjX50.ItemService)qBCompany.Items.GetByListID(listID);
+            return FindByListID<ItemService>(ref qbConnection, listID, qbEnumItemType.qbItemService);
+        }
+
+        /// <summary>
+        /// Returns the inventory item with the given full name, or null when there is no such item
+        /// or the name belongs to an item of another kind.
+        /// </summary>
+        public ItemInventory GetItemInventoryByFullName(ref QBConnection qbConnection, string fullName)
+        {
+            return FindByFullName<ItemInventory>(ref qbConnection, fullName, qbEnumItemType.qbItemInventory);
+        }
+
+        /// <summary>
+        /// Returns the service item with the given full name, or null when there is no such item
+        /// or the name belongs to an item of another kind.
+        /// </summary>
+        public ItemService GetItemServiceByFullName(ref QBConnection qbConnection, string fullName)
+        {
+            return FindByFullName<ItemService>(ref qbConnection, fullName, qbEnumItemType.qbItemService);
         }
 
         public qcItem GetQCItemByListID(ref QBConnection qbConnection, string listID)
@@ -169,8 +185,16 @@
 
         public ItemDiscount GetItemDiscountByListID(ref QBConnection qbConnection, string listID)
         {
-            QBCompany qBCompany = qbConnection.Company;
-            return (CoreObjX50.ItemDiscount)qBCompany.Items.GetByListID(listID);
+            return FindByListID<ItemDiscount>(ref qbConnection, listID, qbEnumItemType.qbItemDiscount);
+        }
+
+        /// <summary>
+        /// Returns the discount item with the given full name, or null when there is no such item
+        /// or the name belongs to an item of another kind.
+        /// </summary>
+        public ItemDiscount GetItemDiscountByFullName(ref QBConnection qbConnection, string fullName)
+        {
+            return FindByFullName<ItemDiscount>(ref qbConnection, fullName, qbEnumItemType.qbItemDiscount);
         }
 
         public void GetActiveItemsNonInventory(ref QBConnection qbConnection)
@@ -180,37 +204,82 @@
         }
         public ItemNonInventory GetItemNonInventoryByListID(ref QBConnection qbConnection, string listID)
         {
-            QBCompany qBCompany = qbConnection.Company;
-            return (CoreObjX50.ItemNonInventory)qBCompany.Items.GetByListID(listID);
+            return FindByListID<ItemNonInventory>(ref qbConnection, listID, qbEnumItemType.qbItemNonInventory);
+        }
+
+        /// <summary>
+        /// Returns the non-inventory item with the given full name, or null when there is no such
+        /// item or the name belongs to an item of another kind.
+        /// </summary>
+        public ItemNonInventory GetItemNonInventoryByFullName(ref QBConnection qbConnection, string fullName)
+        {
+            return FindByFullName<ItemNonInventory>(ref qbConnection, fullName, qbEnumItemType.qbItemNonInventory);
         }
 
         public ItemOtherCharge GetItemOtherChangeByFullName(ref QBConnection qbConnection, string fullName)
         {
+            // A full name that resolves to another kind, such as a service item, returns null.
+            return FindByFullName<ItemOtherCharge>(ref qbConnection, fullName, qbEnumItemType.qbItemOtherCharge);
+        }
+
+        /// <summary>
+        /// Returns the item without checking its kind. A caller that wants one particular kind can
+        /// use the matching ByFullName lookup instead; this one suits a caller that accepts any kind
+        /// or has to tell a missing item from an item of another kind.
+        /// </summary>
+        public qcItem GetItemByFullName(ref QBConnection qbConnection, string fullName)
+        {
+            QBCompany qBCompany = qbConnection.Company;
+            return (CoreObjX50.qcItem)qBCompany.Items.GetByFullName(fullName);
+        }
+        #endregion
+
+        #region Lookup by kind
+
+        /// <summary>
+        /// Fetches an item by list ID as the interface TItem. Returns null when the collection
+        /// returns nothing, and throws an InvalidCastException naming the list ID and both kinds
+        /// when the item is of another kind than expected.
+        /// </summary>
+        private static TItem FindByListID<TItem>(ref QBConnection qbConnection, string listID, qbEnumItemType expected)
+            where TItem : class
+        {
+            QBCompany qBCompany = qbConnection.Company;
+            object found = qBCompany.Items.GetByListID(listID);
+            // The interface decides, not ItemType: any item that supports TItem is returned. The
+            // kind is only read to explain a failure.
+            TItem item = found as TItem;
+            if (item != null || found == null)
+            {
+                return item;
+            }
+
+            qbEnumItemType actual = ((CoreObjX50.qcItem)found).ItemType;
+            if (actual == expected)
+            {
+                // The kind is right, so the fault lies elsewhere. The plain cast raises the
+                // runtime's own exception, which says more than a message about kinds would.
+                return (TItem)found;
+            }
+            throw new System.InvalidCastException(string.Format(
+                "Item with list ID '{0}' is of kind {1}, but kind {2} was expected.",
+                listID, actual, expected));
+        }
+
+        /// <summary>
+        /// Fetches an item by full name as the interface TItem. Returns null when the collection
+        /// returns nothing or when the item's ItemType is not the expected one.
+        /// </summary>
+        private static TItem FindByFullName<TItem>(ref QBConnection qbConnection, string fullName, qbEnumItemType expected)
+            where TItem : class
+        {
             QBCompany qBCompany = qbConnection.Company;
             qcItem item = (CoreObjX50.qcItem)qBCompany.Items.GetByFullName(fullName);
-            ItemOtherCharge otherCharge;
-            // Only an item whose ItemType reports other charge is cast. Any other kind yields null
-            // instead of an InvalidCastException; for example, a full name that resolves to a
-            // service item returns null.
-            if (item.ItemType == qbEnumItemType.qbItemOtherCharge)
-            {
-                otherCharge = (CoreObjX50.ItemOtherCharge)item;
-            }
-            else
-            {
-                otherCharge = null;
-            }
-            return otherCharge;
-        }
-
-        /// <summary>
-        /// Returns the item without checking its kind, so a caller can read ItemType before casting
-        /// to a concrete interface, as GetItemOtherChangeByFullName does.
-        /// </summary>
-        public qcItem GetItemByFullName(ref QBConnection qbConnection, string fullName)
-        {
-            QBCompany qBCompany = qbConnection.Company;
-            return (CoreObjX50.qcItem)qBCompany.Items.GetByFullName(fullName);
+            if (item == null || item.ItemType != expected)
+            {
+                return null;
+            }
+            return (TItem)item;
         }
         #endregion
     }
